When generating a quotation from purchase suggestions fails, the error is only shown on screen, with nothing saying which step broke. When the ficha is not flagged to close on return, nobody is told. Leave a diagnostic trail for both, without changing what the user sees.

GerarCotacaoCompra does several things inside one try: it shows the loader, builds the CotacaoDto, loads CotacaoModulo, flags the ficha to close and navigates to CotacaoFichaAdicionarView. Everything that goes wrong there reaches a single catch, which only calls HelperException.ShowLastException. Judging by its name, that helper probably shows just the innermost exception, so the message alone may not tell a bad suggestion from a module that would not load. The other quiet spot is the cast of _navigation: when it is not an ImportacaoParcialCotacaoCompraFichaViewModel, the null-conditional call does nothing and the flow carries on as if the ficha had been flagged.

I keep the single try and track the current step in a local string, which the catch writes out together with the full exception. Splitting the method into several try blocks would also identify the step, but it would multiply the error handling and risk showing messages twice. For output I use Trace from the standard library, since I know of no logger in this class that I could rely on. The cast becomes a type test with the same outcome for a ficha, and the other branch gets a warning naming the actual navigation type.

Suppose CarregarModulo throws an InvalidOperationException wrapping a FileNotFoundException. Today the exception goes to ShowLastException and nothing here records the step. Afterwards the trace holds "GerarCotacaoCompra falhou na etapa 'carregamento do CotacaoModulo'" followed by both exceptions and their stacks, and then the same ShowLastException call runs. With a different NavigationBase, today's silent skip becomes one warning, and navigation still goes ahead.

A null _navigation must not fail inside the warning itself, so the type name is read null-conditionally; the Navegar call then throws as it does now and is traced under the opening step. A failure while showing the loader counts as part of building the items, which is acceptable. The trace is written before the dialog so that it exists even while the dialog is open. A test with a trace listener should pin down the step name for a failing module load, and that the warning appears only for a navigation that is not the ficha.

@@ -17,6 +17,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 
@@ -59,6 +60,8 @@
 
         private void GerarCotacaoCompra()
         {
+            // Names the step in progress, so that the catch block can trace where it failed.
+            string etapa = "montagem dos itens";
             try
             {
                 LoaderProcessoService.MostrarLoader("Processando...");
@@ -66,12 +69,20 @@
                 {
                     Itens = SugestoesCompra.ToListEmptyWhenNull().Select(CriarItemCotacao).ToList(),
                 };
+                etapa = "carregamento do CotacaoModulo";
                 DadosSistema.CarregarModulo("CotacaoModulo");
 
-                (_navigation as ImportacaoParcialCotacaoCompraFichaViewModel)?.FecharAoRetornar();
+                etapa = "abertura da CotacaoFichaAdicionarView";
+                if (_navigation is ImportacaoParcialCotacaoCompraFichaViewModel ficha)
+                {
+                    ficha.FecharAoRetornar();
+                }
+                else
+                {
+                    // Any other NavigationBase cannot be flagged to close on return.
+                    Trace.TraceWarning($"GerarCotacaoCompra: fechamento ao retornar ignorado para o navegador '{_navigation?.GetType().Name}'.");
+                }
 
-                // Just before this, the ficha was flagged to close on return. If _navigation is
-                // some other NavigationBase, that flagging is skipped.
                 _navigation.Navegar("CotacaoFichaAdicionarView", _ => { }, new NavigationParameters
                 {
                     { "CotacaoDto", cotacaoDto }
@@ -80,7 +91,10 @@
             }
             catch (Exception exception)
             {
-                // Errors from building the DTO, loading the module or navigating are shown here.
+                // Errors from building the DTO, loading the module or navigating are traced with
+                // their step and then shown here.
+                Trace.TraceError($"GerarCotacaoCompra falhou na etapa '{etapa}': {exception}");
+
                 // The finally block hides the loader on both paths.
                 HelperException.ShowLastException(exception);
             }
